When the document list is opened to pick a document, the window does not say which kind is expected: the title names the type only in plain list mode. The answer is also unreliable. A caller can give a starting document in Id_BookDocument, and if the user then backs out, that same number is still there, as if it had been chosen.

In selection mode the title should name the single document to choose, in French. Once the form has loaded, Id_BookDocument should be -1 until a document is really picked, in either mode. List titles, preselection and picking stay as they are.

The form serves two purposes, consulting a list and picking one document from it, and the second is only half looked after. Two things go wrong there: the window does not say what it is asking for, and the field that carries its answer can hold a number nobody picked. Both come from List_Load, so I treat them together as one repair of selection mode.

The title first. List_Load assigns Text only in the else arm, the one for plain lists, where it joins "Liste des " to the plural from TypeTitle. The selection arm sets DoubleClickEdit and SelectMode on the list control and never touches Text. The window therefore keeps whatever title it was built with, whichever type the caller asked for.

With DocumentType set to Credit, list mode gives "Liste des avoirs" today, while selection mode gives no title of its own. A user sent to pick a credit note has to work out the expected kind from the rows. For AdvanceInvoice it is worse, since an advance invoice and an ordinary invoice probably look much alike in a grid.

Now the answer. Id_BookDocument is documented as -1 while no document is chosen, yet List_Load also passes it to RefreshList as the row to start on. One field thus has two meanings, the starting row on the way in and the choice on the way out, and nothing separates the two moments.

Take a caller that sets Id_BookDocument to 42 and opens the form for selection. If the user closes the window with its close box, the field still reads 42, exactly what it would read had the user confirmed document 42. The documented meaning is false from the start in that case. Only the dialog result tells the two outcomes apart, and a caller that forgets to test it gets a wrong answer in silence.

I separate the two meanings at the point where the starting value is consumed. List_Load copies the field into a local, sets the field to -1, and passes the local to RefreshList. The control receives the same 42 as before, so preselection is unaffected, and from then on the field can only leave -1 through a real choice. With the close box, the example now ends at -1; if the user picks document 57, it ends at 57, as it does today.

Resetting in the cancel handler would be the obvious alternative, but the window can be dismissed in more than one way, and each of them would need the same care. Emptying the field once on load covers every way out. A second public field for the starting row would be cleaner on paper, but it would oblige anyone who presets Id_BookDocument today to change, for no gain.

There are two ways to confirm, and they are written differently. Btn_Ok_Click assigns the control's Id to the field first and tests for -1 afterwards; the double-click handler tests e.Id first and assigns afterwards. I want a single place that fills the answer, because the new guarantee rests on that. A small Choose method takes the id, returns at once on -1, and otherwise stores it and sets DialogResult.

The order inside Choose matters. Setting DialogResult ends the modal form, as the present comment in the Ok handler says, so the id has to be stored before it. The comment moves along with the assignment it explains. The selection mode test stays in the double-click handler, because the Ok handler has no such test today and I see no reason to give it one.

For the wording I keep TypeTitle and its plurals untouched, so list titles come out letter for letter as before. The singular cannot be derived from the plural: "devis" does not change, "bons de livraison" loses an s in the middle, and each noun needs its article. A second switch beside the first spells them out, and a WindowTitle method picks the right phrase for the mode. The Credit example becomes "Choisir un avoir" and AdvanceInvoice becomes "Choisir une facture d'acompte".

I prefer a verb with an article over something like "Choix des avoirs", because the form returns one document and the title should say so. A type without a case of its own falls back to "une pièce", mirroring the plural fallback "pièces". The title is set after the mode branch, in both modes, so neither arm can forget it again.

For callers, the program's launcher sets the type, the states and the mode, then reads Id_BookDocument back. After a confirmed choice it reads the same number as now. The visible differences are the selection title and the -1 once a preset form has loaded. That second one also holds in list mode, so whether anything presets the field on a plain list and reads it later still has to be checked.

One corner concerns opening the same instance twice. If List_Load runs again, the field holds the last answer, which then serves as the starting row, and that seems sensible. After a dismissal the field holds -1, so the second opening starts on no particular row unless the caller sets it again. The comment on the field has to state this double role plainly, because today it mentions only the answer.

Tests should pin the title for each type in both modes, with the list titles checked exactly so that they cannot drift. They should also open the form with a preset id, check that the field reads -1 once loaded, and check that it is still -1 after the window is dismissed. A last case should confirm a row through Ok and through a double-click and expect the same id and the same OK result from both.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Liste des pièces d'un type (devis, commandes, livraisons, factures, factures d'acompte,
-    /// avoirs). En mode Selection, Ok rend la pièce choisie dans Id_BookDocument.
+    /// avoirs). En mode Selection, le titre nomme la pièce à choisir ; Ok ou un double-clic la
+    /// rend dans Id_BookDocument, toute autre fermeture y laisse -1.
     /// </summary>
     public partial class EnterBookDocumentList : Form
     {
@@ -24,10 +25,15 @@
         /// </summary>
         public Types.PaymentState.Item PaymentState = Types.PaymentState.Item.None;
 
+        /// <summary>
+        /// List pour consulter les pièces, Selection pour en choisir une
+        /// </summary>
         public ListForm.Type ListType = ListForm.Type.List;
 
         /// <summary>
-        /// -1 tant qu'aucune pièce n'est choisie. Lu par l'appelant après Ok.
+        /// Avant l'ouverture : pièce à présélectionner (-1 = aucune).
+        /// Après le chargement : -1 tant qu'aucune pièce n'est choisie. Lu par l'appelant
+        /// après Ok.
         /// </summary>
         public int Id_BookDocument = -1;
 
@@ -52,7 +58,12 @@
             BookDocumentListCtrl.PaymentState = PaymentState;
             BookDocumentListCtrl.CreateDataSet();
             BookDocumentListCtrl.SetBookDocumentType(DocumentType);
-            BookDocumentListCtrl.RefreshList(Id_BookDocument);
+
+            // Id_BookDocument holds the row to start on until here, and the answer from here on.
+            // It is emptied so that only a real choice can fill it, however the form is closed.
+            int Id_Start = Id_BookDocument;
+            Id_BookDocument = -1;
+            BookDocumentListCtrl.RefreshList(Id_Start);
 
             // Selection mode swaps Close for Ok and Cancel, and a double-click picks the row
             // instead of opening it.
@@ -65,10 +76,9 @@
                 BookDocumentListCtrl.DoubleClickEdit = false;
                 BookDocumentListCtrl.SelectMode = true;
             }
-            else
-            {
-                Text = "Liste des " + TypeTitle(DocumentType);
-            }
+
+            // Both modes name the document type.
+            Text = WindowTitle();
 
             Loading = false;
 
@@ -76,7 +86,7 @@
         }
 
         /// <summary>
-        /// Titre de la fenêtre selon le type de pièce
+        /// Type de pièce au pluriel, pour le titre de la liste
         /// </summary>
         private static string TypeTitle(Sales.BookDocument.Type _Type)
         {
@@ -90,6 +100,35 @@
                 case Sales.BookDocument.Type.Credit: return "avoirs";
             }
             return "pièces";
+        }
+
+        /// <summary>
+        /// Type de pièce au singulier avec son article, pour le titre de la sélection
+        /// </summary>
+        private static string TypeTitleSingular(Sales.BookDocument.Type _Type)
+        {
+            switch (_Type)
+            {
+                case Sales.BookDocument.Type.Estimate: return "un devis";
+                case Sales.BookDocument.Type.Order: return "une commande";
+                case Sales.BookDocument.Type.Delivery: return "un bon de livraison";
+                case Sales.BookDocument.Type.Invoice: return "une facture";
+                case Sales.BookDocument.Type.AdvanceInvoice: return "une facture d'acompte";
+                case Sales.BookDocument.Type.Credit: return "un avoir";
+            }
+            return "une pièce";
+        }
+
+        /// <summary>
+        /// Titre de la fenêtre selon le mode et le type de pièce
+        /// </summary>
+        private string WindowTitle()
+        {
+            if (ListType == ListForm.Type.Selection)
+            {
+                return "Choisir " + TypeTitleSingular(DocumentType);
+            }
+            return "Liste des " + TypeTitle(DocumentType);
         }
 
         private void ControlsState()
@@ -110,9 +149,20 @@
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Read before DialogResult is set, since setting it ends the modal form.
-            Id_BookDocument = BookDocumentListCtrl.Id;
-            if (Id_BookDocument != -1) DialogResult = DialogResult.OK;
+            Choose(BookDocumentListCtrl.Id);
+        }
+
+        /// <summary>
+        /// Rend la pièce choisie et ferme la fenêtre. Sans pièce (-1), la fenêtre reste ouverte
+        /// et Id_BookDocument ne change pas.
+        /// </summary>
+        private void Choose(int _Id)
+        {
+            if (_Id == -1) return;
+
+            // Stored before DialogResult is set, since setting it ends the modal form.
+            Id_BookDocument = _Id;
+            DialogResult = DialogResult.OK;
         }
 
         private void BookDocumentListCtrl_SelectionChanged(object sender, dordalio.Components.BookDocumentListCtrl.ListEventArgs e)
@@ -128,11 +178,7 @@
         // Double-click in selection mode: the row is chosen and the form closes.
         private void BookDocumentListCtrl_SelectData(object sender, dordalio.Components.BookDocumentListCtrl.ListEventArgs e)
         {
-            if (ListType == ListForm.Type.Selection && e.Id != -1)
-            {
-                Id_BookDocument = e.Id;
-                DialogResult = DialogResult.OK;
-            }
+            if (ListType == ListForm.Type.Selection) Choose(e.Id);
         }
     }
 }
